Creating a consumed Kafka service from incomplete catalog data fails with a bare NullReferenceException. This happens when the service details carry no catalog URL, and when there is neither a broker URL constant nor a parsed feed to take the URL from. In the second case a new constant has already been created and assigned by the time it fails, so it may be left behind.

Both cases should fail with an ArgumentException that names the service and its version and says what is missing. No constant should be created first. Complete input must behave as it does today, including a missing feed alongside a given constant.

Two inputs to this factory can be absent, and the present code dereferences both without saying so. The initializer calls `serviceDetails.CatalogUrl.ToString()`, and the branch for a missing constant reads `serviceFeed.Base`. If either is null, the caller gets a NullReferenceException that names neither the service nor the missing piece. The comment in the branch even states that a feed is required when no constant is passed, but nothing enforces it or tells the caller.

The feed case is worse than a poor message. In C#, the receiver of a property assignment is evaluated before the right-hand side. So `CreateAndAssignConstant(entityService, entityService.Name)` runs to completion first, and only then does `serviceFeed.Base` throw. By that point a constant exists for a service whose creation is failing. Whether the helper also stores it in the module still has to be checked, but it probably does, and then a failed attempt leaves a stray constant behind.

The feed check therefore has to come before the helper call, inside the branch that needs it. I don't want to demand a feed at the top of the method. `ParsedServiceFeed = serviceFeed` accepts null perfectly well, and a caller that supplies its own constant has no need of the feed's base. A blanket check would reject input that works today. Cleaning up the constant after the failure is the other route, but it needs a way to remove it again, while refusing early needs nothing of the kind.

For the catalog URL I move the conversion into a small `GetCatalogUrl` method, because an object initializer has no room for a readable check. Writing `?.ToString()` there would be shorter, but it would put a null `CatalogUrl` on the document without a word, which turns a visible failure into incomplete data. Refusing is already what happens in effect; only the explanation is missing.

Both refusals build their exception through one method, so the wording stays the same and each supplies only its reason and parameter name. ArgumentException fits, since the fault lies in what was passed in, and it needs `using System;`. The message uses `serviceDetails.Name` and `serviceDetails.Version` rather than the document's name. The document name may have been altered to be unique, whereas the catalog name is the one someone can look up.

Take a service named Orders, version 1.2.0, with a catalog URL, no constant and a null feed. Today the constant is created, then a NullReferenceException follows. With the change no constant is created, and the message begins "Cannot create a consumed Kafka service for 'Orders' version '1.2.0': no broker URL constant is given and there is no service feed to take the broker URL from." If the same service has a feed but a null `CatalogUrl`, today's NullReferenceException comes from the initializer; afterwards the reason reads "the catalog details contain no catalog URL". The framework adds the parameter name to the text in both cases.

If both are missing, the catalog URL is reported first, because the initializer runs before the branch. I leave a feed whose `Base` is null or empty alone: the constant still receives that value as its default, and rejecting it would be a new rule rather than a better error. One thing a caller can notice is the exception type, so code that catches NullReferenceException here would need to change, though that is unlikely to exist. The file's opening comment should mention the refusals, and the branch comment should explain why the check stands where it does.

Tests should pin down four things. A null catalog URL gives an ArgumentException for `serviceDetails` whose message contains the name and version. A null feed without a constant gives one for `serviceFeed`, and no new constant exists in the module afterwards. A null feed with a constant still succeeds. A feed with a base and no constant still yields a constant whose default is that base.

@@ -4,7 +4,10 @@
  * within the module, while ServiceName keeps the catalog name. Metadata references come from the
  * contract includes when there are any. The broker URL comes from the given constant, or, when
  * none is given, from a new constant whose default value is the feed's base.
+ * Service details without a catalog URL, and a missing feed when no constant is given, are refused
+ * with an ArgumentException that names the service. No constant is created in either case.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Common;
@@ -44,7 +47,7 @@
 				Metadata = serviceDetails.MetadataContract,
 				ParsedServiceFeed = serviceFeed,
 				Description = entitySourceInfo.ServiceDescription,
-				CatalogUrl = serviceDetails.CatalogUrl.ToString(),
+				CatalogUrl = GetCatalogUrl(serviceDetails),
 				ApplicationId = entitySourceInfo.ApplicationId,
 				EndpointId = entitySourceInfo.EndpointId,
 			};
@@ -60,7 +63,16 @@
 			else
 			{
 				// This branch reads serviceFeed.Base, so a feed is required when no constant is
-				// passed.
+				// passed. Check it before the helper runs, so that a failure leaves no constant
+				// behind.
+				if (serviceFeed == null)
+				{
+					throw CreateMissingDataException(
+						serviceDetails,
+						"no broker URL constant is given and there is no service feed to take the broker URL from",
+						nameof(serviceFeed));
+				}
+
 				KafkaServiceUrlConstantHelper
 					.CreateAndAssignConstant(entityService, entityService.Name)
 					.DefaultValue = serviceFeed.Base;
@@ -68,6 +80,31 @@
 			
 			module.AddDocument(entityService, save: true, raiseStructureChanged: true);
 			return entityService;
+		}
+
+		private string GetCatalogUrl(DataHubServiceDetailsData serviceDetails)
+		{
+			if (serviceDetails.CatalogUrl == null)
+			{
+				throw CreateMissingDataException(
+					serviceDetails,
+					"the catalog details contain no catalog URL",
+					nameof(serviceDetails));
+			}
+
+			return serviceDetails.CatalogUrl.ToString();
+		}
+
+		private ArgumentException CreateMissingDataException(
+			DataHubServiceDetailsData serviceDetails,
+			string reason,
+			string paramName)
+		{
+			// The message uses the catalog name, because the unique document name may differ from
+			// what the catalog shows.
+			return new ArgumentException(
+				$"Cannot create a consumed Kafka service for '{serviceDetails.Name}' version '{serviceDetails.Version}': {reason}.",
+				paramName);
 		}
 
 		private IEnumerable<MetadataReference> CreateMetadataReferences(
